When the template a template selector is given is no longer among the available files, the drop-down quietly settles on the first template and that one becomes the selection. A form that then reads the selection back can save a template nobody chose. Let a form ask the selector to hold on to the name it was given: show it in the list, marked as not available, keep returning it, and let the form find out that this has happened. Editing such a template should not be possible. Forms that do not ask for this must behave as today.

The weak spot is what the fill does when the stored selection matches no entry. ProposedItem is still null at that point, and if the combo has any items at all, index 0 is selected and that entry becomes the proposal. As the method's own summary says, the chosen entry's FileName then becomes the stored selection. The name the control was asked to show is gone once the fill has finished.

Nothing tells the host about the swap. FillCorrectControlMode detaches the selection handler around the fill, and it is that handler which raises SelectedTemplateChanged after a user's choice. That is right for a refill that re-selects the same template, but it also means that falling back to another template looks exactly like success from outside.

The consequence is more than cosmetic, because hosts read the answer back. The customer-specific form returns TemplateSelection from its invoice selector, and the quick selector assigns the same property to its own stored template names. If a template file has been renamed or moved, opening such a form and confirming it probably writes the first template in the list over the old setting, without anybody having touched the drop-down.

Take a stored selection of "c:\data\inv_old.xml" and a list holding "basic.xml" and "classic.xml". Under the present lines nothing matches, index 0 is selected, which is presumably "basic.xml" once the combo has sorted its entries, and TemplateSelection then returns "basic.xml". With the new behaviour switched on, the combo gains and selects an entry reading "inv_old.xml (not available)", the stored selection is left alone, and TemplateSelection returns "inv_old.xml".

A stored "c:\data\classic.xml" against the same list shows the other side. It matches on file name, so ProposedItem is set and the branch I am changing is never entered. The result is "classic.xml" with or without the option, and the option has no influence on any template that can be found.

I make this an opt-in property, KeepUnavailableSelection, false by default. Changing the fallback for everyone would be simpler, but some hosts may rely on always getting a usable template, and they would suddenly receive a name that points to nothing. With the property false, the new condition fails at its first operand and the old index 0 code runs as before.

Raising SelectedTemplateChanged on fallback is the other obvious route, and I reject it. It would announce the loss without preventing it, and it would fire from inside SetTemplateSelection, while a host is probably still setting itself up. Leaving the combo with no selected entry is also poor: the stored name would survive, but the user would see a blank box with no hint as to which template is wanted.

So the missing template gets an entry of its own. I use a small private class rather than building a CFormName for it, because the type is then the marker: anything in the combo that is a CFormName is a real template, and the placeholder is not. Its ToString supplies the text, which the combo uses for display and for sorting, so the entry may land anywhere in the list. That is harmless, since I select it by object and not by position.

The selection handler has to respect that distinction. Today it takes SelectedItem as an object, checks it for null, and then dereferences the result of an "as CFormName" cast, which would throw for any other type of item. I move the cast ahead of the null check, so a placeholder is simply ignored. For real entries the outcome is the same: the file name is lower-cased and stored, the list is refilled and the event is raised.

The placeholder goes away by itself. It exists only because a fill found no match, and the combo is rebuilt on every fill. When the user picks "classic.xml", that name becomes the stored selection, the refill finds it, and no placeholder is added. The user cannot then return to the missing template from the list, which I think is correct, since it was never a valid choice to begin with.

The host also needs to know, so that it can warn or refuse to go on. SelectedTemplateIsUnavailable answers that by looking at whether the selected item is the placeholder, which avoids a second flag that could drift away from what the combo shows. The Edit button follows the same property straight after each fill: there is nothing to open for a missing template, so it is disabled then and enabled again by the next fill that finds a real one. Without the option the property is always false and the button stays enabled.

Two boundaries need care. An empty stored selection, or one with no file-name part, is not a missing template but the absence of any choice, so it still falls back to the first entry even with the option on. A null list still leaves the combo empty and the stored selection unchanged, as the summary already promises. An empty but non-null list does change with the option on: where nothing would be selected today, the placeholder now appears.

The property takes effect at the next fill, so a host has to set it before calling SetTemplateSelection; setting it afterwards cannot bring back a name that has already been replaced. I put that in its summary. The displayed name is lower-case when it comes from SetTemplateSelection, because that is how the selection is stored. The "(not available)" text sits in the code, as moving it to the resources would reach beyond this control.

A test should pin down the "inv_old.xml" case with the option off and on, checking TemplateSelection and SelectedTemplateIsUnavailable each time, and that no SelectedTemplateChanged is raised by the fill in either case. It should also check that an empty selection still yields the first entry with the option on, and that choosing a real entry after a missing one removes the placeholder, enables Edit again and raises the event once.

@@ -6,7 +6,9 @@
  * detached, so filling the list from code does not trigger a user-selection round. Picking an
  * entry, or saving in the template editor, updates the stored selection, rebuilds the list and
  * raises SelectedTemplateChanged. TemplateSelection exposes only the file-name part of the stored
- * selection.
+ * selection. A stored selection that is not in the list is normally replaced by the first entry;
+ * with KeepUnavailableSelection set it is kept instead, and shown as an entry marked as not
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,32 @@
         /// Holds whatever list FillFileSelection last received, including null.
         /// </summary>
         private List<string> _FileNames = new List<string>();
+        /// <summary>
+        /// When false, a stored selection that is not in the list gives way to the first entry.
+        /// </summary>
+        private bool mKeepUnavailableSelection = false;
+
+        /// <summary>
+        /// Stands in the combo for a stored selection that is not among the available templates.
+        /// It is deliberately not a CFormName, so that it can be told apart from a real template.
+        /// </summary>
+        private class UnavailableTemplateEntry
+        {
+            private readonly string mFileName;
+
+            public UnavailableTemplateEntry(string FileName)
+            {
+                mFileName = FileName;
+            }
+
+            /// <summary>
+            /// The combo uses this text both for display and for sorting.
+            /// </summary>
+            public override string ToString()
+            {
+                return mFileName + " (not available)";
+            }
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components")]
         protected override void Dispose(bool disposing)
@@ -100,6 +128,38 @@
         public event SelectedTemplateChangedHandler SelectedTemplateChanged;
 
         /// <summary>
+        /// When true, a selection that is not among the available templates is kept and shown as
+        /// not available, instead of being replaced by the first entry. It takes effect the next
+        /// time the list is filled, so set it before calling SetTemplateSelection.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps a selected template that is not available instead of choosing the first one.")]
+        public bool KeepUnavailableSelection
+        {
+            get
+            {
+                return mKeepUnavailableSelection;
+            }
+            set
+            {
+                mKeepUnavailableSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected entry stands for a template that is not available. This only
+        /// happens when KeepUnavailableSelection is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool SelectedTemplateIsUnavailable
+        {
+            get
+            {
+                return this.comboBoxTemplateName.SelectedItem is UnavailableTemplateEntry;
+            }
+        }
+
+        /// <summary>
         /// Strips any directory from the stored selection, so "c:\data\inv1.xml" is returned as
         /// "inv1.xml".
         /// </summary>
@@ -132,7 +192,9 @@
         /// <summary>
         /// Rebuilds the combo from FileNames and re-selects the entry whose file name matches the
         /// stored selection, ignoring case. When nothing matches, it falls back to the first entry,
-        /// and the chosen entry's FileName becomes the new stored selection. When FileNames is
+        /// and the chosen entry's FileName becomes the new stored selection. With
+        /// KeepUnavailableSelection set, a non-empty selection that matches nothing is kept
+        /// unchanged and gets an entry of its own, marked as not available. When FileNames is
         /// null, the combo is left empty and the stored selection is not changed.
         /// </summary>
         private void FillFileSelection(ComboBox ComboBox, List<string> FileNames, bool sort)
@@ -166,9 +228,16 @@
 
                 if ((null == ProposedItem) == true)
                 {
+                    if (mKeepUnavailableSelection && !string.IsNullOrEmpty(TemplateSelection))
+                    {
+                        // ProposedItem stays null here, so the stored selection is not replaced.
+                        UnavailableTemplateEntry UnavailableItem = new UnavailableTemplateEntry(TemplateSelection);
+                        ComboBox.Items.Add(UnavailableItem);
+                        ComboBox.SelectedItem = UnavailableItem;
+                    }
                     // Because the combo is Sorted, index 0 is the first entry in sort order, not
                     // the first name in FileNames.
-                    if ((ComboBox.Items.Count > 0) == true)
+                    else if ((ComboBox.Items.Count > 0) == true)
                     {
                         ComboBox.SelectedIndex = 0;
                         ProposedItem = (CFormName)ComboBox.Items[0];
@@ -250,6 +319,8 @@
         {
             DisableTemplateSelectionEvent();
             FillTemplateSelection(sort);
+            // There is no file to open for a template that is not available.
+            this.buttonEditInvoice.Enabled = !SelectedTemplateIsUnavailable;
             EnableTemplateSelectionEvent();
         }
 
@@ -283,10 +354,11 @@
         /// </summary>
         private void comboBoxTemplateName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            object SelectedObject = this.comboBoxTemplateName.SelectedItem;
-            if (null != SelectedObject)
-            {
-                mTemplateSelection = (SelectedObject as CFormName).FileName.ToLower();
+            // The entry for an unavailable template is not a CFormName, so it is ignored here.
+            CFormName SelectedForm = this.comboBoxTemplateName.SelectedItem as CFormName;
+            if (null != SelectedForm)
+            {
+                mTemplateSelection = SelectedForm.FileName.ToLower();
                 FillCorrectControlMode(true);
                 RaiseSelectedTemplateChanged();
             }
